The rename dialog only judges a new block name when Rename is pressed. Until then the user types blind, and after a rejection the old complaint stays on screen even once the name has been corrected. When the name is already taken, the user has to guess at variations one press at a time.

Show the reason a name is unusable while it is being typed, and clear it as soon as the name is fine. When the name is taken, offer a one-click way to fill in the next free numbered name. The checks, their order, their messages and the returned result must stay as they are.

Everything the dialog knows about a name sits inside `OnRename`. It trims the text, runs the checks one after another, and each failing check writes to `statusLabel.Text` and returns. The only events wired up are the two button clicks, so no check runs until the user commits to the name.

That has two consequences. The first is simply late feedback: a name containing a slash looks fine until Rename is pressed. The second is worse, because the message goes stale. No step clears the label when the text changes, so after a rejected "A/B" the user can correct it to "AB" and still read that '/' is not allowed, until Rename is pressed again and the dialog closes.

The taken-name case is the most tedious one. The present code says that a block with this name already exists and stops there. In a document with "Door", "Door 2" and "Door 3", a user who wants another door variant has to try each number and press Rename every time. The dialog already asks the document whether a definition exists, so it can do that search itself.

The checks need to be callable from two places, so I separate finding the problem from reacting to it. `FindProblem` returns the message, or null when the name is usable, and keeps the checks in the same order with the same texts. `ShowProblem` puts the result in the label and reports whether there was one. `OnRename` then becomes short: read the name, show any problem and stop, otherwise close with the trimmed name.

I considered hooking `TextChanged` to a second, lighter set of checks and leaving `OnRename` alone. That would give two lists of rules that could drift apart, and a name could look accepted while typing and then be refused on Rename. With one routine behind both, the live message and the final verdict always agree.

Another option is to disable Rename whenever the name has a problem. I leave the button enabled. It is also the `DefaultButton`, and a disabled default button makes Enter do nothing without explanation, whereas today pressing it on a bad name produces a reason. `OnRename` therefore still runs the full check itself, which also covers a name that has not been touched since the dialog opened, because the live handler only runs when the text changes.

For the taken case I add a button labelled "Next Free Name". It starts disabled and is enabled only when the existence check is the one that failed. `FindProblem` reports that through an `out` value rather than having `ShowProblem` compare message strings, so rewording a message later cannot quietly break the button. I prefer disabling to hiding, because the button row then keeps its shape while the user types.

The search for a free name runs on the click, not on every keystroke. Typing costs at most one `Find` per change, and only when the earlier checks pass. Clicking walks upwards from the typed name until it reaches one that is not taken. The result goes into the text box instead of closing the dialog, so the user sees it, can still adjust it, and confirms with Rename. Setting the text raises `TextChanged`, which clears the message and disables the button again, and the focus returns to the box.

The numbering follows what the user typed. If the name ends in digits, those digits are counted up and their width is kept, so "Door 07" leads to "Door 08" and not "Door 8". If there are no trailing digits, a space and a number starting at 2 are appended. A digit run longer than nine characters is treated as part of the name, because it may not fit an `int`; such a name also gets a space and a 2. A run of nine nines still counts up to ten digits without overflowing.

The old name needs care in that search. The same-name check refuses it before the document is even consulted, so suggesting it would send the user straight into another complaint. The old definition is probably in the document and would be skipped anyway, but I compare with `OldName` explicitly so the result does not depend on that. Banned characters need no extra handling: the button is only enabled once the typed name has passed that check, and digits and a space add none of the trouble.

Take a block called "Window" in a document that also holds "Door" and "Door 2", and suppose the user types "Door". Under the present lines nothing happens until Rename, which shows "A block with this name already exists." and leaves the user to try "Door 2", then "Door 3". Under the new lines the same message appears once the box reads "Door", and the button becomes available. One click tries "Door 2", finds it taken, and fills in "Door 3", at which point the message disappears. Rename then returns "Door 3".

Now take "A/B" corrected to "AB", with no block named "AB". Today Rename shows the message about '/', and it remains after the correction. With the change the message appears when the slash is typed and goes away as soon as the slash is gone. Trimming stays as it is: " Door " is still read as "Door", both live and on Rename, because both go through `ReadName`.

Callers construct the dialog with the old name, and that constructor signature does not change. The result is still the trimmed name from Rename. The lookup still goes through `RhinoDoc.ActiveDoc` and still ignores definitions marked deleted; I only move it into `IsTaken` so the check and the search share it. How `Find` treats letter case is left exactly as it is today. The header comment does have to change, since it says that `OnRename` alone does the trimming and checking.

A test should pin down that the message follows the text: it appears for an empty name, for a banned character and for a taken name, and clears for a usable one. It should check that the new button is enabled only for a taken name. For the search it should cover "Door" with "Door 2" occupied, "Door 07" keeping its padding, a name with ten trailing digits, and an old name sitting on the next number, which must be passed over. Finally, pressing Rename on an untouched old name should still give the same-name message and keep the dialog open.

@@ -1,8 +1,10 @@
 /*
- * Asks for a new block name and returns it through Close, or null when cancelled. OnRename trims
- * the input and checks, in order: empty, same as the old name, banned characters, and a
- * non-deleted definition of that name in the active document. The first check that fails shows its
- * reason in statusLabel and leaves the dialog open. The dialog renames nothing itself.
+ * Asks for a new block name and returns it through Close, or null when cancelled. The trimmed input
+ * is checked whenever the text changes and again by OnRename, in order: empty, same as the old
+ * name, banned characters, and a non-deleted definition of that name in the active document. The
+ * first check that fails shows its reason in statusLabel, and OnRename then leaves the dialog open.
+ * When the name is taken, nextFreeButton fills in a numbered name that is free. The dialog renames
+ * nothing itself.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +17,7 @@
     {
         private TextBox newNameBox;
         private Label statusLabel;
+        private Button nextFreeButton;
         private readonly string _oldName;
 
         public string OldName => _oldName;
@@ -52,8 +55,13 @@
             var okButton = new Button { Text = "Rename", Size = new Size(80, 28) };
             var cancelButton = new Button { Text = "Cancel", Size = new Size(80, 28) };
 
+            // Enabled only while the typed name belongs to an existing block.
+            nextFreeButton = new Button { Text = "Next Free Name", Size = new Size(120, 28), Enabled = false };
+
             okButton.Click += OnRename;
             cancelButton.Click += OnCancel;
+            nextFreeButton.Click += OnNextFree;
+            newNameBox.TextChanged += OnNameChanged;
 
             // Enter runs Rename and Escape runs Cancel.
             DefaultButton = okButton;
@@ -79,7 +87,12 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
-                Items = { new StackLayoutItem(okButton, expand: false), new StackLayoutItem(cancelButton, expand: false) }
+                Items =
+                {
+                    new StackLayoutItem(nextFreeButton, expand: false),
+                    new StackLayoutItem(okButton, expand: false),
+                    new StackLayoutItem(cancelButton, expand: false)
+                }
             };
 
             Content = new StackLayout
@@ -97,24 +110,49 @@
             };
         }
 
+        private void OnNameChanged(object s, System.EventArgs e) => ShowProblem(ReadName());
+
         private void OnRename(object s, System.EventArgs e)
         {
-            // Null is treated as empty, and trimming means " Door " is checked and returned as
-            // "Door".
-            string trimmed = (newNameBox.Text ?? "").Trim();
+            string trimmed = ReadName();
+            if (ShowProblem(trimmed)) return;
+
+            // The trimmed name becomes the dialog's result.
+            Close(trimmed);
+        }
+
+        // Null is treated as empty, and trimming means " Door " is checked and returned as "Door".
+        private string ReadName() => (newNameBox.Text ?? "").Trim();
+
+        /// <summary>
+        /// Shows the problem with the name, or clears the status, and returns whether there is one.
+        /// </summary>
+        private bool ShowProblem(string trimmed)
+        {
+            string problem = FindProblem(trimmed, out bool taken);
+            statusLabel.Text = problem ?? "";
+            nextFreeButton.Enabled = taken;
+            return problem != null;
+        }
+
+        /// <summary>
+        /// Returns the reason the name cannot be used, or null when it can. taken is true only when
+        /// the reason is an existing block.
+        /// </summary>
+        private string FindProblem(string trimmed, out bool taken)
+        {
+            taken = false;
 
             if (string.IsNullOrEmpty(trimmed))
             {
-                statusLabel.Text = "Name cannot be empty.";
-                return;
+                return "Name cannot be empty.";
             }
 
             // Ordinal and case-sensitive, so changing only the case, such as "Door" to "door",
             // passes this check.
             if (string.Equals(trimmed, OldName, System.StringComparison.Ordinal))
             {
-                statusLabel.Text = "New name is the same as the old name.";
-                return;
+                return "New name is the same as the old name.";
             }
 
             foreach (char c in _bannedChars)
@@ -122,22 +160,62 @@
                 // For example, "A/B" is rejected with "Invalid character: '/'".
                 if (trimmed.IndexOf(c) >= 0)
                 {
-                    statusLabel.Text = $"Invalid character: '{c}' is not allowed in block names.";
-                    return;
+                    return $"Invalid character: '{c}' is not allowed in block names.";
                 }
             }
 
-            // Looks in RhinoDoc.ActiveDoc rather than a passed-in document. A found definition
-            // that is marked deleted does not block the name.
-            var existing = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(trimmed);
-            if (existing != null && !existing.IsDeleted)
-            {
-                statusLabel.Text = "A block with this name already exists.";
-                return;
-            }
-
-            // The trimmed name becomes the dialog's result.
-            Close(trimmed);
+            taken = IsTaken(trimmed);
+            return taken ? "A block with this name already exists." : null;
+        }
+
+        // Looks in RhinoDoc.ActiveDoc rather than a passed-in document. A found definition that is
+        // marked deleted does not block the name.
+        private static bool IsTaken(string name)
+        {
+            var existing = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(name);
+            return existing != null && !existing.IsDeleted;
+        }
+
+        private void OnNextFree(object s, System.EventArgs e)
+        {
+            // Setting the text raises TextChanged, which refreshes the status and the button.
+            newNameBox.Text = FindFreeName(ReadName());
+            newNameBox.Focus();
+        }
+
+        /// <summary>
+        /// Counts up from the taken name: "Door" gives "Door 2", and "Door 07" gives "Door 08".
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+                stemLength--;
+
+            string stem = takenName + " ";
+            int number = 1;
+            int width = takenName.Length - stemLength;
+
+            // A longer run of digits may not fit an int, so it is kept as part of the name.
+            if (width > 0 && width <= 9)
+            {
+                stem = takenName.Substring(0, stemLength);
+                number = int.Parse(takenName.Substring(stemLength));
+            }
+            else
+            {
+                width = 0;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(width, '0');
+            }
+            while (string.Equals(candidate, OldName, System.StringComparison.Ordinal) || IsTaken(candidate));
+
+            return candidate;
         }
 
         /// <summary>
